When a provider call or EjecutarSQL loses its connection (or times out, where that is retried), the component reconnects, logs in again and repeats the call once. That retry is unprotected. If the reconnect or the second call fails, the raw WCF exception (a fault, a communication error or a timeout) reaches the COM client instead of a COMException with a readable message. Every failure of a retry should be reported the way a failure of the first attempt is: service faults keep their text, connection loss or timeout gives the inactivity message, and login errors pass unchanged.

Today each retrying method repeats the same steps inside its catch clause for CommunicationException, and in some methods also for TimeoutException. It calls InicializaServer and then calls the channel a second time. These statements live in the catch body itself, so the sibling clauses after it (TimeoutException, Exception) never see what they throw. AS_ApplyUpdates says so in its own comment: an exception from the second call "reaches the caller unwrapped". The same holds for AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. A COM client that only expects COMException from this class then gets whatever the interop layer makes of a FaultException or a TimeoutException. It also loses the inactivity message that the rest of the class uses to tell the user to log in again.

The fix should wrap the reconnect and the second call together, in one place, and translate failures exactly as the first attempt does. I want a single private generic helper, Reintentar<T>. It takes the call as a Func<T> plus the separator the calling method uses between the type name and the text. It runs InicializaServer and then the call inside one try. FaultException becomes a COMException with the fault message. CommunicationException and TimeoutException become the exception's full type name, the separator and the inactivity Message. Any other exception becomes the type name, the separator and its own message. The reconnect sits inside that try on purpose. Set_Appserver, called by InicializaServer, can fail while building the wrapper, and that failure belongs to the retry as much as the call does.

One clause needs care. InicializaServer already throws a COMException with g_Txterror when ProgramLogin returns 1, and ProgramLogin wraps its own faults and unexpected errors as COMException. Those must reach the caller unchanged. Otherwise the general clause would prefix "System.Runtime.InteropServices.COMException" to a message that is already meant for the user. So the helper rethrows COMException with a bare throw, and that clause sits before the final Exception clause. COMException derives from neither FaultException, CommunicationException nor TimeoutException, so the earlier clauses never capture it.

The separator parameter exists because the file uses two styles. The IAppServer methods join the type name and the text with nothing between them. EjecutarSQL, like the non-provider methods from BuscarFechaServidor on, uses two spaces. A retry failure should look like a first-attempt failure of the same method, so the provider methods pass "" and EjecutarSQL passes "  ".

The lambda reads the field com when it runs, not when it is created. Reintentar calls it only after InicializaServer has replaced com, so the second attempt goes to the new channel, as it does today. I rely on that and should keep it in mind if the helper is ever changed to take the channel as an argument.

The awkward part is the ref and out parameters. C# does not let a lambda capture OwnerData, ErrorCount, RecsOut or pStError, because they are ref or out parameters of the enclosing method. In those methods I copy OwnerData into a local, pass the local by ref inside the lambda, and write it back after a successful call. Out values go through a local initialised to zero or null and are then assigned to the parameter. If the retry throws, OwnerData keeps the value the caller passed in, and the out parameters do not matter because the method exits through an exception. In EjecutarSQL I reuse the method-level arrDatOut, which its comment says is declared outside the try for the retry branches. I set it to null first so the compiler treats it as definitely assigned after the lambda runs, and pStError goes through a local string.

Temporary values that are not parameters can be captured directly. That covers temParams in AS_GetRecords, temData in AS_DataRequest and the re-cast arrDatIn in EjecutarSQL. AS_GetRecords still resets Params to "" after the retried call, so that behaviour stays as it was. AS_ApplyUpdates still maps a null result to DBNull.Value on the retry path.

I considered wrapping each existing retry body in its own try with four catch clauses. That would repeat the translation ten times in a file that already repeats a lot. The next message tweak would then have to be made in ten places, and the translation is exactly what has gone wrong here. A retry loop around each method body would also work, but it would reshape every method's control flow, and that is far more than the problem needs. Exception filters are not used anywhere in this file, and they would not remove the duplication anyway. The helper keeps each catch body down to a few lines while the rules for first-attempt errors stay in the methods, as before.

Nothing else about which methods retry changes. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still retry only on CommunicationException and still report a first-attempt timeout with the inactivity message. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL still retry on both. The catch clauses around each retry are untouched. Only what happens inside them changes.

The stale comment in AS_ApplyUpdates, which says the retry's exception reaches the caller unwrapped, has to go. I replace it with a note that Reintentar wraps the failure. In EjecutarSQL the existing explanation of the second cast stays true: the cast remains in the catch body because arrDatIn from the try is out of scope. I extend that comment with a mention of the wrapping.

Take AS_GetProviderNames as an example. The first call throws CommunicationException, the reconnect and login succeed, and the second call throws a plain TimeoutException. Today that TimeoutException leaves the method as it is. Afterwards the client receives a COMException whose message is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly the form a first-attempt timeout already produces in this method.

For EjecutarSQL, suppose a first timeout is followed by a second call that throws a plain CommunicationException. Today the raw CommunicationException escapes. Afterwards the message is "System.ServiceModel.CommunicationException", two spaces, then the inactivity text. If the re-login itself returns 1 with a message in g_Txterror, both today and afterwards the client gets a COMException carrying only that text.

Tests should use a fake channel that fails the first call with CommunicationException and the second with FaultException, CommunicationException, TimeoutException and some unrelated exception in turn. They should check that each becomes a COMException with the texts above, including the empty or two-space separator for the method under test. One case should make the login return 1 and confirm that the message arrives without a type prefix. Another should let the second call succeed and check that OwnerData, ErrorCount, RecsOut, pDataOUT and pStError are written back, and that a null AS_ApplyUpdates result still comes back as DBNull.Value. A last case should confirm that the retried call goes to the new channel and not the old one.

@@ -82,6 +82,43 @@
                 throw new COMException(g_Txterror);
             }
         }
+
+        /// <summary>
+        /// Reconnects through InicializaServer and makes the given call once more. The call reads
+        /// com when it runs, so it goes to the new channel. Every failure of this second attempt
+        /// reaches the COM caller as a COMException: one raised by the login passes unchanged, a
+        /// service fault keeps its message, a lost connection or timeout gives the type name, the
+        /// separator and the inactivity text, and any other exception gives the type name, the
+        /// separator and its own message.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, String separador)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException e)
+            {
+                throw new COMException(e.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException e)
+            {
+                throw new COMException(e.GetType().FullName + separador + Message);
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + separador + e.Message);
+            }
+        }
         #endregion
 
         public void Set_Appserver(String host, String port)
@@ -114,19 +151,23 @@
 			}
             catch (CommunicationException )
             {
-                // The retry runs inside the catch clause, so an exception from this second call is
-                // not caught by the later clauses and reaches the caller unwrapped.
-                InicializaServer();
-                    
-                object lo_res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Reintentar wraps a failure of the reconnect or of this second call, so it
+                // reaches the caller as a COMException like a failure of the first attempt.
+                int li_errores = 0;
+                object lo_owner = OwnerData;
+                object lo_res = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out li_errores, ref lo_owner), "");
+                ErrorCount = li_errores;
+                OwnerData = lo_owner;
                 if (lo_res == null) return DBNull.Value;
                 return lo_res;
             }
             catch (TimeoutException )
             {
-                InicializaServer();
-                   
-                object lo_res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                int li_errores = 0;
+                object lo_owner = OwnerData;
+                object lo_res = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out li_errores, ref lo_owner), "");
+                ErrorCount = li_errores;
+                OwnerData = lo_owner;
                 if (lo_res == null) return DBNull.Value;
                 return lo_res;
             }
@@ -169,16 +210,18 @@
 			}
             catch (CommunicationException)
             {
-                InicializaServer();
-                   
-                object obj_ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref temParams, ref OwnerData); Params = "";
+                int li_recs = 0;
+                object lo_owner = OwnerData;
+                object obj_ret = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out li_recs, Options, CommandText, ref temParams, ref lo_owner), "");
+                RecsOut = li_recs; OwnerData = lo_owner; Params = "";
                 return obj_ret;
             }
             catch (TimeoutException )
             {
-                InicializaServer();
-                    
-                object obj_ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref temParams, ref OwnerData); Params = "";
+                int li_recs = 0;
+                object lo_owner = OwnerData;
+                object obj_ret = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out li_recs, Options, CommandText, ref temParams, ref lo_owner), "");
+                RecsOut = li_recs; OwnerData = lo_owner; Params = "";
                 return obj_ret;
             }
 			catch (Exception e)
@@ -208,9 +251,7 @@
             {
                 // Only a lost connection is retried here; a timeout is reported with the
                 // inactivity message.
-                InicializaServer();
-                    
-                return com.AS_DataRequest(ProviderName, temData);            
+                return Reintentar(() => com.AS_DataRequest(ProviderName, temData), "");
             }
 			catch (TimeoutException e)
 			{
@@ -234,9 +275,7 @@
 			}
             catch (CommunicationException )
             {
-                InicializaServer();
-                                   
-                return com.AS_GetProviderNames();
+                return Reintentar(() => com.AS_GetProviderNames(), "");
             }
 			catch (TimeoutException e)
 			{
@@ -257,9 +296,10 @@
 			}
             catch (CommunicationException )
             {
-                InicializaServer();
-                                   
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object lo_owner = OwnerData;
+                object lo_res = Reintentar(() => com.AS_GetParams(ProviderName, ref lo_owner), "");
+                OwnerData = lo_owner;
+                return lo_res;
             }
 			catch (TimeoutException e)
 			{
@@ -280,9 +320,10 @@
 			}
             catch (CommunicationException )
             {
-                InicializaServer();
-                                   
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object lo_owner = OwnerData;
+                object lo_res = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref lo_owner), "");
+                OwnerData = lo_owner;
+                return lo_res;
             }
 			catch (TimeoutException e)
 			{
@@ -548,21 +589,24 @@
 			{
 				// Unlike the other non-provider methods, EjecutarSQL reconnects and retries once
 				// on both connection loss and timeout. The input is cast again because the first
-				// cast is scoped to the try block.
-				InicializaServer();             
-          
+				// cast is scoped to the try block. Reintentar wraps a failure of the reconnect or
+				// of the second call as a COMException.
                 Object[] arrDatIn = (Object[])pDataIN;
-                int iRes = com.EjecutarSQL(arrDatIn, out arrDatOut, out pStError);
+                string lsError = null;
+                arrDatOut = null;
+                int iRes = Reintentar(() => com.EjecutarSQL(arrDatIn, out arrDatOut, out lsError), "  ");
                 pDataOUT = arrDatOut;
-
-                return iRes;                      
+                pStError = lsError;
+
+                return iRes;
 			}
 			catch (TimeoutException)
 			{
-				InicializaServer();
-                
                 Object[] arrDatIn = (Object[])pDataIN;
-                int iRes = com.EjecutarSQL(arrDatIn, out arrDatOut, out pStError);
+                string lsError = null;
+                arrDatOut = null;
+                int iRes = Reintentar(() => com.EjecutarSQL(arrDatIn, out arrDatOut, out lsError), "  ");
+                pStError = lsError;
                 pDataOUT = arrDatOut;
 
                 return iRes;
